Picking up a large selection of furniture in one request gets the same 2 seconds as picking up one piece, so a big batch can be treated as failed while the server is still working on it. Large pickups should wait longer, within a sensible limit. Single and small pickups keep today's timing.

Send_GetPickupFurniture puts an optional single id and an array of ids into one get-pickup-furniture request and always passes 2f as the timeout. That number takes no account of how much was asked for. One chair and two hundred pieces get the same window, although the server probably handles the ids one after another and its answer grows with them. If the answer misses the window, onError runs for a pickup that may well have gone through, which is the worst outcome for a batch.

Raising the constant for everyone would fix the large case but make a lost single pickup take longer to surface, and that is the common action. Splitting the array into several requests would keep 2 seconds each, but onResponse and onError would then fire several times for one player action. Deriving the wait from the array length leaves the message, the signature and the callbacks alone, so I prefer that. The first ten ids stay within the 2 second base, each further id adds 0.1 seconds, and the total stops at 10 seconds so a dead connection still reports an error.

FurnitureManager calls this in two ways: with a list and no single id, and with a single id and null for the list. The length therefore has to be read null-safely, and a null list counts as zero ids. An empty list also stays at the base. The summary comment promises a fixed 2 seconds, so it has to change as well.

With 30 ids the present call waits 2 seconds; the new one waits 2 plus 20 times 0.1, so 4 seconds. With 200 ids the sum would be 21 seconds and is held at 10. A test should pin null, 10, 11 and 30 ids, plus something past 90, where the limit takes over. Whether anything in the calling code assumes an error arrives within 2 seconds still has to be checked.

@@ -95,8 +95,8 @@
 
 
 	/// <summary>
-	/// Sends an optional single entity id and an array of ids in one request, with a 2 second
-	/// timeout.
+	/// Sends an optional single entity id and an array of ids in one request. The timeout is 2
+	/// seconds and grows with the length of the array for large batches.
 	/// </summary>
 	public static void Send_GetPickupFurniture(Guid? pickupEntityId, 
 		Guid[] pickupList,
@@ -110,10 +110,26 @@
 				EntityIds = pickupList,
 			},
 			onResponse,
-			2f,
+			GetPickupTimeout(pickupList),
 			onError
 		);
 	}
+
+	/// <summary>
+	/// Seconds to wait for a pickup response. The base time covers the first ids, every further id
+	/// adds a little, up to a fixed maximum. A null list counts as empty.
+	/// </summary>
+	private static float GetPickupTimeout(Guid[]? pickupList)
+	{
+		const int idsInBaseTimeout = 10;
+		const float baseTimeout = 2f;
+		const float timeoutPerExtraId = 0.1f;
+		const float maxTimeout = 10f;
+
+		var extraIds = Math.Max(0, (pickupList?.Length ?? 0) - idsInBaseTimeout);
+		return MathF.Min(baseTimeout + extraIds * timeoutPerExtraId, maxTimeout);
+	}
+
 	public static void Send_FurnitureChangeStyle(
 		Guid entityId, int rotation, int alternate, int style)
 	{
